The typed field mapping for LegameTraPersone only hands out one column name at a time. Columns that are read or written together, such as the annulment flag, date and operator, have to be spelled out one by one wherever a statement is built, and a forgotten one goes unnoticed. Callers should be able to ask for all the column names of such a set at once: personal data, contact details, annulment, and appointment decree with court. They should also be able to name a set of their own. Order must be predictable, and the existing single-name access must keep working as it does.

The wrapper behind Fields exposes one string getter per property, except for NomeComuneNascita and cProvinciaComuneNascita, which have none. FlagAnnullato, DataAnnullamento and OperatoreAnnullamento are three separate getters, and each one calls GetFieldMapped on m_parent with its own eProperties value. The typed GetFieldMapped on the outer class works the same way: one enum value goes in, is cast to int, and one string comes out. Neither level can describe several columns as a unit.

That matters because some of these columns only make sense together. Marking a relation as annulled plausibly means writing a flag, a date and an operator. Today the knowledge that these three form a set lives only in their names and in their being neighbours here. Code that builds a statement has to repeat the set by hand, and if it leaves out OperatoreAnnullamento nothing complains: it compiles, and the column is simply missing from the statement.

I see four sets that the property names support without guesswork. Cognome, Nome, DataNascita, cLocalitaIrpefNascita and cSesso are personal data. Telefono, NumeroCellulare and eMail are contact details. The three annulment columns form the third set, and NumeroDecretoNomina with Tribunale forms the fourth. I leave SetteTrentaRedditi, ISEEBonusPS and RED out of any predefined set, because I would have to invent a rule for what belongs with them. A caller who needs them together can still ask for them by enum value.

For that reason I want a general piece first: GetFieldsMapped on the outer class, taking any number of eProperties values and returning a string array. It calls the existing typed GetFieldMapped once per argument and stores the result at the same index. The four named sets then become properties on the wrapper that pass a fixed list of enum values to it. The wrapper keeps its role of turning names into calls on the parent, and no second way of resolving a column comes into being.

The alternative the code suggests is to build each array inside the wrapper from its own getters. That would be a little shorter and would give the same strings, but it would serve only the predefined sets, and anyone holding enum values would still write the loop themselves. Another option is to return one comma-separated string. I reject that because it suits a select list and little else: an update needs each name paired with a value, and a caller can join an array easily but should not have to split a string.

Order is part of the promise. The result follows the order of the arguments, and the named sets list their values in the order of the individual getters. Suppose the mapping gives each annulment property a column of the same name. Today a caller reads three getters and gets "FlagAnnullato", "DataAnnullamento" and "OperatoreAnnullamento" as three unrelated strings. With the new property, one read of CampiAnnullamento gives an array of length 3 with those strings at positions 0, 1 and 2, so a parallel array of values can be matched by index.

A second example is a set chosen by the caller. Under the same assumption, GetFieldsMapped with eProperties.Tribunale followed by eProperties.Nome gives "Tribunale" and then "Nome", although the getter for Nome comes earlier in the wrapper. At present the only way to get that pair is two separate lookups, through GetFieldMapped or through the getters. Passing the same property twice yields its name twice, and passing none yields an empty array. I do not want any sorting or removal of duplicates, since either would break the match between position and argument.

The delicate case is a property that has no mapped column. I could test IsFieldMapped and skip such entries, but then the array would be shorter than the request, and matching by index would go wrong without any sign. Instead every entry is exactly what a single GetFieldMapped call gives for that property, and if that call throws, the exception passes through. What the inherited int overload does with an unmapped property still has to be checked, but the array version behaves consistently with it either way. A caller who wants to filter can ask IsFieldMapped first.

Each read of a set property builds a new array. A caller may therefore reorder or overwrite the entries without affecting the next reader, and the wrapper still stores nothing beyond its parent. The cost is a handful of lookups per read, the same lookups the caller would otherwise make one at a time.

Existing users are not affected. The home class and its interface expose the record as Db, and the data layer constructs it by passing itself; none of that changes, and every present member keeps its signature and body. The additions are one public method and four public properties. I should check that the base class has no member called GetFieldsMapped; probably it has none, and a clash would most likely show up as a hiding warning. The header comment speaks only of single named properties, so it needs a sentence about the sets.

A test should use a data layer whose mapping gives every property a distinct column name. It should pin that each set has the expected length, that every entry equals the matching single getter, and that the order holds. It should also call GetFieldsMapped with values in an order unlike that of the getters, and once with no arguments. Finally, it should change an entry in a returned array and read the property again, to confirm that the second array is untouched.

@@ -3,6 +3,8 @@
  * inherited CmpDalDbInfo lookup. A DefsCmp_LegameTraPersone.eProperties value is cast to int and
  * handed to the base. The nested FieldsMapped is built once in the constructor and reached through
  * Fields; it keeps a reference to its parent and turns each named property into the same call.
+ * Its Campi... properties return the names of columns that belong together, one such call per
+ * column, through GetFieldsMapped.
  * DtAgg and RecVer come from separate base helpers.
  */
 namespace priraren.system.itfbl {
@@ -32,6 +34,19 @@
 #pragma warning restore 1591
 
         public string GetFieldMapped(DefsCmp_LegameTraPersone.eProperties property) { return GetFieldMapped((int) property); }
+
+        /// <summary>
+        /// Returns one entry per property, in the order of the arguments. Each entry is what
+        /// GetFieldMapped gives for that property; none is skipped, so positions always match.
+        /// </summary>
+        public string[] GetFieldsMapped(params DefsCmp_LegameTraPersone.eProperties[] properties) {
+            string[] fields = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++) {
+                fields[i] = GetFieldMapped(properties[i]);
+            }
+            return fields;
+        }
+
         /// <summary>
         /// The cast sends the call to the inherited int overload instead of back into this method.
         /// For example, eProperties.Tribunale arrives as 27.
@@ -76,9 +91,37 @@
             public string DataNascita { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.DataNascita); } }
             public string cLocalitaIrpefNascita { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.cLocalitaIrpefNascita); } }
             public string cSesso { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.cSesso); } }
+
+            /// <summary>
+            /// The personal data columns, in the order of their getters. Each read builds a new array.
+            /// </summary>
+            public string[] CampiAnagrafici {
+                get {
+                    return m_parent.GetFieldsMapped(
+                        DefsCmp_LegameTraPersone.eProperties.Cognome,
+                        DefsCmp_LegameTraPersone.eProperties.Nome,
+                        DefsCmp_LegameTraPersone.eProperties.DataNascita,
+                        DefsCmp_LegameTraPersone.eProperties.cLocalitaIrpefNascita,
+                        DefsCmp_LegameTraPersone.eProperties.cSesso);
+                }
+            }
+
             public string Telefono { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.Telefono); } }
             public string NumeroCellulare { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.NumeroCellulare); } }
             public string eMail { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.eMail); } }
+
+            /// <summary>
+            /// The contact columns, in the order of their getters. Each read builds a new array.
+            /// </summary>
+            public string[] CampiRecapito {
+                get {
+                    return m_parent.GetFieldsMapped(
+                        DefsCmp_LegameTraPersone.eProperties.Telefono,
+                        DefsCmp_LegameTraPersone.eProperties.NumeroCellulare,
+                        DefsCmp_LegameTraPersone.eProperties.eMail);
+                }
+            }
+
             public string SetteTrentaRedditi { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.SetteTrentaRedditi); } }
             public string ISEEBonusPS { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.ISEEBonusPS); } }
             public string RED { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.RED); } }
@@ -91,8 +134,32 @@
             public string FlagAnnullato { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.FlagAnnullato); } }
             public string DataAnnullamento { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.DataAnnullamento); } }
             public string OperatoreAnnullamento { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.OperatoreAnnullamento); } }
+
+            /// <summary>
+            /// The annulment columns, in the order of their getters. Each read builds a new array.
+            /// </summary>
+            public string[] CampiAnnullamento {
+                get {
+                    return m_parent.GetFieldsMapped(
+                        DefsCmp_LegameTraPersone.eProperties.FlagAnnullato,
+                        DefsCmp_LegameTraPersone.eProperties.DataAnnullamento,
+                        DefsCmp_LegameTraPersone.eProperties.OperatoreAnnullamento);
+                }
+            }
+
             public string NumeroDecretoNomina { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.NumeroDecretoNomina); } }
             public string Tribunale { get { return m_parent.GetFieldMapped(DefsCmp_LegameTraPersone.eProperties.Tribunale); } }
+
+            /// <summary>
+            /// The decree and court columns, in the order of their getters. Each read builds a new array.
+            /// </summary>
+            public string[] CampiNomina {
+                get {
+                    return m_parent.GetFieldsMapped(
+                        DefsCmp_LegameTraPersone.eProperties.NumeroDecretoNomina,
+                        DefsCmp_LegameTraPersone.eProperties.Tribunale);
+                }
+            }
 
             /// <summary>
             /// DtAgg and RecVer bypass the enum and come from the base's helpers on each read.
